Querying the YunJi game list can report success with no list at all: when the platform answers with status "1" and a Datas field holding the JSON literal null, the result carries Success and a null Value. Other bad replies do throw, but poorly. A rejection without a message gives an exception that never mentions the status, and unreadable JSON surfaces as a bare parser error that doesn't say whether the envelope or the game data was at fault.

Success should always come with a list, possibly empty. Every bad reply should throw a plain Exception saying what went wrong, keeping any parser error as its inner exception.

The header comment promises that every failure path throws, so a returned result always carries Success. A caller reading that will take Success to mean the game list is there. The last step of Execute does not honour this: it assigns whatever JsonConvert.DeserializeObject returns to result.Value and then sets the Success code without looking at it.

The gap is easy to hit with one concrete value. The check before the parse only rejects Datas that is null, empty or whitespace. If the envelope is {"StatusCode":"1","Datas":"null"}, Datas is a four-character string, so it passes. Json.NET turns the literal null into a null reference, and the caller gets Success with Value null. The failure then probably shows up later, when someone enumerates the list, far from the reply that caused it. Under the new lines the parsed list goes into a local first, and a null there throws with "游戏列表数据解析结果为null" before anything is marked successful.

An empty array has to stay a success. With Datas equal to "[]" the present lines give an empty list and Success, and the new lines give the same, because only a null reference is refused. A platform with no games on offer is a legitimate answer, and the header should say that the list may be empty so nobody tightens the check later. A null element inside an array is another matter: "[null]" still yields a list with one null entry. I leave that alone, since whether to drop such an entry or reject the whole reply is a separate decision.

The rejection branch has a related weakness. Any status other than "1" throws with response.Message, which is fine as long as the platform fills it in. For {"StatusCode":"0","Message":""} the exception has an empty message, and if Message is absent the framework supplies its generic text. Either way the status code, the one useful fact left, is lost. I keep the platform's own message whenever it has content and otherwise build "查询游戏列表失败，状态码：0". If the envelope has no status either, the text ends after the colon, which still tells the reader that the query failed and that no status came back.

The third case is a reply that does not parse. If a proxy answers with an HTML page starting with "<html>", the envelope parse throws a JsonReaderException about an unexpected character. If the envelope is sound but Datas holds "{}" instead of an array, the second parse throws a JsonSerializationException. Neither says which of the two layers was being read, and that is the first thing one needs to know, since one points at the transport and the other at the platform's game data. After the change the first message starts with "返回的json数据解析失败：" and the second with "游戏列表数据解析失败：", each followed by the parser's own text.

Both parses need the same treatment, so I put it in a small private helper that takes the text and a name for the part being read. One try block around the whole of Execute would be shorter, but it could not tell the two layers apart without extra state. The helper catches JsonException only, the common base of the two Json.NET exceptions above, so anything unrelated still travels up untouched. It does not test for null, because the envelope already has its own null check with its own message right after the parse, and that should stay as it is.

There is one compatibility point. A caller that catches JsonException specifically around this query would no longer match, because the outer type becomes Exception. The other failures in these lines already throw plain Exception, so this makes the parse failures consistent with them, and the original exception remains available as InnerException. It is still worth checking that no caller depends on the parser type.

I also move the assignment of response.Message to result.InnerMessage below the null check, so that the success fields are filled together once the list is known to exist. On success the result ends up with the same message, list and code as today. The helper does not write to result.InnerMessage, which loses nothing, because the result never leaves the method when an exception is thrown.

Tests should feed fixed reply strings through a stubbed Post. They should pin that Datas "null" throws, that "[]" returns Success with an empty list, and that a blank Message with status "0" puts the status in the exception text while a filled one passes through unchanged. For an HTML reply and for Datas "{}", they should assert the differing prefixes and a JsonException as the inner exception.

@@ -3,7 +3,8 @@
  * the app key and secret key. It then AES-encrypts the query string, posts it through the base
  * class, unwraps the JSON envelope and parses its Datas field into the list. Model must be
  * assigned before Execute, and every failure path throws, so a returned result always carries
- * Success.
+ * Success and a list, which may be empty. A reply that cannot be parsed throws with a message
+ * naming the part that was being read, and keeps the parser's exception as the inner one.
  */
 using Lottery.ThridPlatform.Platforms.YunJi.Checker;
 using Lottery.ThridPlatform.Platforms.YunJi.Dto;
@@ -52,28 +53,52 @@
                 result.InnerMessage = "没有返回任何信息";
                 throw new Exception(result.InnerMessage);
             }
-            var response = JsonConvert.DeserializeObject<Dto.Response>(responseStr);
+            var response = ParseJson<Dto.Response>(responseStr, "返回的json数据");
             if (response == null)
             {
                 result.InnerMessage = "返回的json数据为空";
                 throw new Exception(result.InnerMessage);
             }
             // Only the string "1" counts as success; any other status throws with the platform's
-            // own message.
+            // own message, or with the status code when the platform gives no message.
             if (response.StatusCode != "1")
             {
-                throw new Exception(response.Message);
+                result.InnerMessage = response.Message.IsNullOrWhiteSpace()
+                    ? $"查询游戏列表失败，状态码：{response.StatusCode}"
+                    : response.Message;
+                throw new Exception(result.InnerMessage);
             }
             if (response.Datas.IsNullOrWhiteSpace())
             {
                 result.InnerMessage = "查询游戏列表返回信息为null";
                 throw new Exception(result.InnerMessage);
             }
+            // Datas is parsed directly as a JSON array of game entries. An empty array is a valid
+            // answer, but the JSON literal null is not a list and must not pass as Success.
+            var games = ParseJson<List<GetGameListResponse>>(response.Datas, "游戏列表数据");
+            if (games == null)
+            {
+                result.InnerMessage = "游戏列表数据解析结果为null";
+                throw new Exception(result.InnerMessage);
+            }
             result.InnerMessage = response.Message;
-            // Datas is parsed directly as a JSON array of game entries.
-            result.Value = JsonConvert.DeserializeObject<List<GetGameListResponse>>(response.Datas);
+            result.Value = games;
             result.SetCode(Lib.Response.Code.Success);
             return result;
         }
+
+        // Parses one layer of the reply; part names that layer in the message when parsing fails.
+        // The JSON literal null still comes back as null, so callers check for it themselves.
+        private static TData ParseJson<TData>(string json, string part)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TData>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"{part}解析失败：{ex.Message}", ex);
+            }
+        }
     }
 }
